Both wait forms can show a caption and a description, but they cannot show how far a long job has got. A caller who wants that today has to rebuild the description string for every step. Let callers send a percentage to either wait form as a command, `WaitPanelCommand.ShowPercent` with an `int`, and have it appear after the current description. Out-of-range numbers should be held to 0–100, and sending the command without a number should bring back the plain description. A new description starts without a percentage. Callers who never send the command should notice no difference.

Both forms already override ProcessCommand, but the override only forwards to the base class, and the comments say as much: one form states that no custom commands are handled, the other that every command goes to the base. So the command route is open and nothing in these classes answers on it. The only way to show progress is SetDescription, which puts whatever string it gets straight into the panel.

That pushes the work onto callers. Code that wants to show forty percent next to "Loading members" has to keep the base text itself, join the number to it and resend the whole string each time. If the text was never set by the caller but came from the form's own initial panel value, the caller would first have to find out what it is. The form is the better owner of that, because it holds the panel and sees every description change.

I considered adding a public method on each form, but wait forms are normally driven through the DevExpress splash screen manager, which forwards captions, descriptions and commands and does not hand the form out for direct calls. A command with an argument fits that, and the override for it is already here. The command needs a public enum value so callers can name it. I put it at namespace level, so one value works for both forms, and after the form classes, because the designer prefers to find the form class first in a file.

The main trap is stacking. If the handler read the panel's current Description and appended to it, sending 40 and then 50 would give "Loading members 40% 50%". So each form needs to remember the text without any percentage. I take it from the panel right after InitializeComponent, which covers the text the form starts with, and refresh it in SetDescription. With that, 40 gives "Loading members 40%" and 50 gives "Loading members 50%". Under the present code both commands reach the base call and the handler does nothing to the panel.

SetDescription itself keeps assigning exactly the string it receives. A percentage shown earlier therefore disappears when a new description arrives, until the next command. I prefer that to carrying the number over: a new description usually means a new step, and an old 90% beside it would mislead. It also means that a caller who only uses descriptions gets the same panel text as now.

For the argument, an int is held between 0 and 100, so 130 shows as 100% and -5 as 0%. Rounding in a caller's own arithmetic can easily overshoot, and a wait form is a poor place to throw over it. Anything that is not an int, null included, shows the remembered description again, which gives callers a way to drop the number. A double such as 40.0 falls in that group too, so the comment on the enum value has to state the expected type. When the description is null or empty, the result is just the percentage, with no leading space.

The base call stays unconditional and comes first, matching the order the forms already use for descriptions. The comparison goes through Equals on the enum value, which is true only for the same enum type, so another enum whose member happens to have the same number is not mistaken for this command. The text rule is shared by the two forms in one small internal helper, because they are meant to behave the same and two copies could drift apart. The comments claiming that commands are only passed along become false, including the one at the top of the file, so they have to change as well.

Tests should cover both forms: the initial text followed by 40 and then 50, to pin down that numbers do not stack; 130 and -5 for the limits; null after a number to restore the text; an empty description; a new description after a number; and a value from an unrelated enum, which must leave the panel alone. The panel's height should follow by itself, since AutoHeight is already on, but a description close to the wrapping width is worth checking by eye.

@@ -1,7 +1,8 @@
 /*
  * Provides two wait forms that behave the same: each builds its designer controls, lets its
  * progress panel grow to fit its text, and copies each caption or description change into that
- * panel after the base wait form records it. Commands are passed to the base class unchanged.
+ * panel after the base wait form records it. Every command is passed to the base class; the
+ * percent command then also shows the given percentage after the description.
  */
 using System;
 using System.Windows.Forms;
@@ -14,10 +15,14 @@
         private DevExpress.XtraWaitForm.ProgressPanel progressPanel1;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 
+        // The description without any percentage, so that percentages never pile up.
+        private string descriptionText;
+
         #region #
         public WaitForm1()
         {
             InitializeComponent();
+            descriptionText = progressPanel1.Description;
             // Lets the panel's height follow the length of its caption and description text.
             progressPanel1.AutoHeight = (true);
         }
@@ -35,12 +40,17 @@
         public override void SetDescription(string description)
         {
             base.SetDescription(description);
+            descriptionText = description;
             this.progressPanel1.Description = (description);
         }
         public override void ProcessCommand(Enum cmd, object arg)
         {
-            // No custom commands are handled here.
             base.ProcessCommand(cmd, arg);
+            // Only the percent command is handled here; all others end with the base call.
+            if (WaitPanelCommand.ShowPercent.Equals(cmd))
+            {
+                this.progressPanel1.Description = WaitPanelText.WithPercent(descriptionText, arg);
+            }
         }
         #endregion
     }
@@ -50,10 +60,14 @@
         private DevExpress.XtraWaitForm.ProgressPanel progressPanel1;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 
+        // The description without any percentage, as in the first form.
+        private string descriptionText;
+
         #region #
         public WaitForm2()
         {
             InitializeComponent();
+            descriptionText = progressPanel1.Description;
             // Same height behavior as the first form.
             progressPanel1.AutoHeight = (true);
         }
@@ -69,14 +83,38 @@
         public override void SetDescription(string description)
         {
             base.SetDescription(description);
+            descriptionText = description;
             this.progressPanel1.Description = (description);
         }
         public override void ProcessCommand(Enum cmd, object arg)
         {
-            // Every command goes to the base class.
+            // Every command goes to the base class; the percent command also updates the panel.
             base.ProcessCommand(cmd, arg);
+            if (WaitPanelCommand.ShowPercent.Equals(cmd))
+            {
+                this.progressPanel1.Description = WaitPanelText.WithPercent(descriptionText, arg);
+            }
         }
         #endregion
     }
+    // Commands that both wait forms understand.
+    public enum WaitPanelCommand
+    {
+        // Argument: an int from 0 to 100. Anything else shows the plain description again.
+        ShowPercent
+    }
+    internal static class WaitPanelText
+    {
+        // Puts the percentage after the description; numbers outside 0 to 100 are held to that range.
+        public static string WithPercent(string description, object arg)
+        {
+            if (!(arg is int))
+            {
+                return description;
+            }
+            string percent = Math.Max(0, Math.Min(100, (int)arg)) + "%";
+            return string.IsNullOrEmpty(description) ? percent : description + " " + percent;
+        }
+    }
 
 }
